When UserRoundId matches none of the rounds in the outing round, the context treats the first round as the user's own, yet OtherRounds still lists that same round. The user then counts both as themselves and as one of the other players. OtherRounds should never contain the round that UserPlayerRound gives. Results should stay as they are whenever UserRoundId does match a round.

UserPlayerRound looks for the round whose PlayerRoundId equals UserRoundId and, if there is none, takes the first round. OtherRounds ignores that second step: it keeps every round whose id differs from UserRoundId. As long as the id matches, the two agree. Once the fallback applies, no round is filtered out, so the user's round is also among the others. The comment on OtherRounds states this outright, so it is known behaviour, but it contradicts the name of the property and the neighbouring summary, which says the tee group follows the fallback.

With UserRoundId 0 and rounds 12 and 15, UserPlayerRound is round 12 and OtherRounds holds 12 and 15. I want it to hold 15 only. With a single round 12 and UserRoundId 0, OtherRounds holds that one round today, so a lone player appears to have company; it should be an empty list. With UserRoundId 15 the user's round is 15 and OtherRounds holds 12, both now and afterwards. The unmatched state is easy to reach: UserRoundId is a plain int that starts at 0, and RoundStartService assigns it separately from GolfOutingRound, so a context can probably be read with rounds loaded and the id not yet set.

The fix belongs in OtherRounds. Dropping the fallback from UserPlayerRound would also make the two agree, but that property would then turn null where callers get a round today, and RoundStartService tests it against null before going on. Writing the fallback id back into UserRoundId is worse, since that is a serialized member and a read should not alter stored data. So OtherRounds takes the id of whatever UserPlayerRound gives and filters on that. I read it once before the filter, because each read of UserPlayerRound searches the list again and the answer is the same for every element.

I compare ids rather than object references. With a matching UserRoundId the present filter drops every round carrying that id, and comparing ids keeps exactly that, even if an id occurs twice. The null cases also hold: if GolfOutingRound or PlayerRounds is null, the result is still null, and an empty PlayerRounds still gives an empty list, because the missing user id is never compared with anything. Order is untouched. The comment on OtherRounds becomes false and has to be rewritten, and the one on UserPlayerRound should mention the tie between the two, so that nobody changes the fallback alone.

Tests should pin down the unmatched id with two rounds, the unmatched id with one round, a matching id that is not the first in the list, and the null and empty lists. Any consumer of OtherRounds that relies on finding the fallback round there would notice the difference, and that still has to be checked; such code probably either shows the user twice or removes the duplicate itself, and the latter keeps working.

@@ -48,6 +48,8 @@
 		/// <summary>
 		/// Falls back to the first round when none matches UserRoundId. For example, UserRoundId 0
 		/// with rounds 12 and 15 gives round 12. The result is null when there are no rounds.
+		/// OtherRounds leaves out whichever round this gives, fallback included, so the user's own
+		/// round is never listed among the others.
 		/// </summary>
 		[IgnoreDataMember]
 		public PlayerRoundDetail UserPlayerRound => GolfOutingRound?.PlayerRounds?.FirstOrDefault(x => x.PlayerRoundId == UserRoundId) ?? GolfOutingRound?.PlayerRounds?.FirstOrDefault();
@@ -58,14 +60,23 @@
 		public bool RoundSummaryInitialized { get; set; }
 
 		/// <summary>
-		/// Filters on UserRoundId rather than on UserPlayerRound, so a round chosen by the fallback
-		/// still appears here.
+		/// Leaves out the round that UserPlayerRound gives, so it follows the same fallback to the
+		/// first round. For example, UserRoundId 0 with rounds 12 and 15 gives round 15 only. The
+		/// result is null when there is no list of rounds, and empty when the user's is the only one.
 		/// </summary>
 		[IgnoreDataMember]
-		public IList<PlayerRoundDetail> OtherRounds =>
-			GolfOutingRound?.PlayerRounds?
-				.Where(x => x.PlayerRoundId != UserRoundId)
-				.ToList();
+		public IList<PlayerRoundDetail> OtherRounds
+		{
+			get
+			{
+				// Read once, ahead of the filter: every read of UserPlayerRound searches the rounds.
+				var userPlayerRoundId = UserPlayerRound?.PlayerRoundId;
+
+				return GolfOutingRound?.PlayerRounds?
+					.Where(x => x.PlayerRoundId != userPlayerRoundId)
+					.ToList();
+			}
+		}
 
 		/// <summary>
 		/// The tee group comes from UserPlayerRound, so it follows the same fallback to the first
